A variable keeps the collection of formulas that use it, but offers no direct answer to whether it is in use. A screen that wants to grey out a delete button has to inspect the collection and watch it for changes itself. Add a bindable, read-only `IsUsedByFormula` on Variable that stays current as formulas come and go, including after loading. Saved data must not change.

Variable exposes its formulas only as a collection. The Formulas getter creates an empty list on first read, and the setter marks the object modified, stores the value and raises a change notification for "Formulas" alone. If someone adds a formula to the existing collection, the variable itself raises nothing, because nothing here listens to the collection. A binding that wants a plain yes or no therefore has to know about the collection and follow it. The variable is the natural place for that answer, since it already holds the list and already notifies about its own properties.

A getter that only compares the count with zero would be correct when read, but a bound control would go stale after the first Add. So the variable has to subscribe to CollectionChanged, and the subscription has to follow whichever collection is current. The field is assigned in three ways: by the constructor, by the lazy creation in the getter, and by the setter. I route all three through one private helper that detaches from the old collection, stores the new one and attaches to it. Otherwise a replaced collection would keep sending notifications for a variable it no longer belongs to.

Loading is the fourth way in. The data contract serialiser does not run the constructor and probably fills the field directly, so a restored variable would have formulas but no subscription. A callback after deserialisation passes the current field back through the same helper. Detaching a handler that was never attached is harmless, so that call is safe in every case, including a null field. The new property carries no DataMember attribute, so it does not become part of the saved data.

Take a variable constructed without formulas. Today, adding one formula through Formulas takes the count from 0 to 1 and the variable stays silent; afterwards IsUsedByFormula goes from false to true and a notification for it is raised. Removing that formula brings it back to false with another notification. Assigning null through the setter also gives false, because the property checks the field rather than the Formulas getter, so asking the question never creates a list. I raise the notification on every collection change, even from one formula to two; a redundant re-read costs little and avoids remembering the earlier state.

One consequence is that a collection handed to the constructor now holds a reference to the variable through the event, until the variable is given another one. That matters only if a caller shares a long-lived collection between variables, which is probably not the case but worth checking. Tests should pin down the empty, added, removed and null cases, that a replaced collection no longer triggers notifications, and that a variable restored by the serialiser still notifies when a formula is added. GISMapping walks through the Formulas of a mapping's variable, and that loop gets the same collection as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using VALRENO;
 using VO3.BusinessObjects.GIS.Calculation.VariableType;
@@ -44,11 +45,43 @@
                 // The constructor may store null here, so the list is created on first read
                 // instead.
                 if (_formulas == null)
-                    _formulas = new ObservableCollection<Formula>();
+                    AttachFormulas(new ObservableCollection<Formula>());
 
                 return _formulas;
             }
-            set { SetModified(_formulas, value); _formulas = value; OnPropertyChanged("Formulas"); }
+            set { SetModified(_formulas, value); AttachFormulas(value); OnPropertyChanged("Formulas"); OnPropertyChanged("IsUsedByFormula"); }
+        }
+
+        /// <summary>
+        /// True while at least one formula uses this variable. Changes to the Formulas collection
+        /// raise a notification for this property too, so it can be bound directly.
+        /// </summary>
+        public bool IsUsedByFormula
+        {
+            get { return _formulas != null && _formulas.Count > 0; }
+        }
+
+        private void AttachFormulas(ObservableCollection<Formula> formulas)
+        {
+            if (_formulas != null)
+                _formulas.CollectionChanged -= OnFormulasChanged;
+
+            _formulas = formulas;
+
+            if (_formulas != null)
+                _formulas.CollectionChanged += OnFormulasChanged;
+        }
+
+        private void OnFormulasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsUsedByFormula");
+        }
+
+        // The serialiser does not run the constructor, so the restored collection is attached here.
+        [OnDeserialized]
+        private void OnVariableDeserialized(StreamingContext context)
+        {
+            AttachFormulas(_formulas);
         }
 
         public enum VariableType
@@ -78,7 +111,7 @@
         {
             _id = Guid.NewGuid();
             _name = name;
-            _formulas = formulas;
+            AttachFormulas(formulas);
             Map = map;
         }
 
